The converter tests repeat themselves enough to hide what they check. The rounding, parsing and masking test spells out the creation of a converter in every assertion. The enum dictionary round trip keeps the forward conversions, the conversions back and the expected dictionaries in three separate lists that only agree by position, so adding or reordering a case means touching each one in step. Tidy this up so that every case reads as one statement and each dictionary's conversions and expected value sit together. All present checks must stay exactly as strict, with the same inputs and expected values.

The rounding and masking test makes seven assertions, and each has the same shape: create a scriptable object of some converter type, call Convert on it, compare the result. The parts that differ are the converter, the source value and the expected value, and they sit at the two ends of a long line with the creation call between them. The comments above the assertions talk about halves, case and bits, so the interesting part is the data, and the repeated call gets in its way.

The dictionary test has a more awkward kind of repetition. The save callback writes three int dictionaries at 0u, 1u and 2u, the load callback reads the same three indices and converts each one back, and the final assertion names keys, values and both in that order again. Nothing ties a forward conversion to its inverse except its place in the list. Someone who swaps two entries in one list gets a failure about dictionary contents, or a conversion with the wrong type arguments, and has to work out which list is out of step.

For the converters I want a small private generic method, ConvertWith, constrained to SaveElementTypeConverterSO, that creates the converter and returns what Convert gives. The first test already calls Convert through that base type with values typed as object, so the constraint is enough and no reflection or cast is needed. Each assertion then reads as expected value, converter type, source value.

The parameter of that method has to be object, and this matters more than it looks. The masking checks depend on the runtime type of the source: -1L through IgnoreLastBitToLongTypeConverterSO is expected to give long.MaxValue, while the int -1 through the same converter is expected to give int.MaxValue. A parameter typed as long would quietly widen the int, and the two cases would become one. Boxing to object keeps the int an int and the long a long, so the converter receives the same kind of value as it does today.

The same reasoning covers the other sources. 2.5f is boxed as a float and the expected result is still 2; 2.1 stays a double and the expected result is still 3u; "TRUE" still has to give true and -3 still has to give false. The expected values keep their casts to uint and ulong, because the comparison is between boxed values and a plain int literal would not equal a boxed uint.

I considered turning these checks into a theory with inline data. That would report each case separately, but it would pass converter types around as Type values, need a cast after creation, and leave the explanatory comments stranded between attributes. The generic method is the smaller step and leaves the comments beside the assertions they explain.

For the dictionaries I put the three cases in one local array of named tuples. Each row holds Saved, the int dictionary that goes into the file; Restore, the function that turns a loaded int dictionary back; and Expected, the enum dictionary it must equal. The forward conversion, its inverse and the expected result are then on one line. The save callback loops over the rows and writes Saved at the row's index, and the load callback loops over them and adds the result of Restore. The expected sequence comes from the Expected column, in the same order as the rows.

Take the row for both as an example. Today DictionaryEnumToInt turns it into the int dictionary with 2 mapped to 2 and 4 mapped to 0, which is written at 2u, read back at 2u and passed to DictionaryIntToEnum, and the result is compared with the third expected entry. With the table, the same int dictionary sits in the third row, the loop writes and reads it at index 2, the row's Restore calls the same inverse with the same type arguments, and the third expected entry is again both. The separate assertion on the int form stays, so a pair of conversions that are wrong in matching ways still cannot pass unnoticed.

The loop counter is a uint, because the present calls pass 0u, 1u and 2u, and I want the same overloads of SetValue and GetValue to be chosen. The conversion back stays inside the load callback and is not postponed until after loading finishes. I don't know whether the save code keeps a loaded dictionary alive or untouched once the callback returns, and the test should not start to depend on that. The forward conversions do move: they run when the table is built, before the callbacks are subscribed. The source dictionaries are never modified in between, so the values written are the same.

The comparison still covers the whole list of loaded objects and not only the entries the table asks for. If the load callback never ran, loaded would be empty and the assertion would fail; if it ran twice, there would be six entries against three and it would fail as well. Checking row by row with an index could miss the second case, so I keep a single sequence comparison.

Two smaller repetitions belong to the same tidying. The registration spells out typeof(Dictionary<int, int>) three times for fields of one type, so a local names it once; the field names and their order stay, and the rows follow that order. I leave the registration call as three written tuples rather than building them from the table, since I would have to check whether Register accepts a ready-made array. In the loop over all converters, ConvertToType is read three times, and a local called target makes it plain that the fallback and the type check concern the same type.

No new test is needed, because the existing assertions are the safety net for this work. What has to hold afterwards is that the seven converter checks keep their inputs and expected values, that the default for a DateTime source is still compared for every converter, and that all three dictionaries still go through a real save and load before they are compared.

@@ -31,6 +31,15 @@
             [typeof(Vector3Int)] = new Vector3Int(1, 2, 3), [typeof(Vector4)] = new Vector4(1, 2, 3, 4), [typeof(Quaternion)] = Quaternion.identity
         };
 
+        /// <summary>
+        /// Runs one value through a fresh converter. The source is an object so that the converter
+        /// sees its exact type: an int must not be widened to a long on the way.
+        /// </summary>
+        private static object ConvertWith<TConverter>(object source) where TConverter : SaveElementTypeConverterSO
+        {
+            return ScriptableObject.CreateInstance<TConverter>().Convert(source);
+        }
+
         [Fact]
         public void EachConverterGivesItsTargetTypeAndADefaultForOtherSources()
         {
@@ -43,10 +52,11 @@
             Assert.Equal(17, converters.Count);
             foreach (var converter in converters)
             {
+                var target = converter.ConvertToType;
                 // The expected fallback is "" for string targets and the zero value of the target
                 // type otherwise.
-                var fallback = converter.ConvertToType == typeof(string) ? "" : Activator.CreateInstance(converter.ConvertToType);
-                Assert.All(converter.ConvertFromType, from => Assert.IsType(converter.ConvertToType, converter.Convert(s_samples[from])));
+                var fallback = target == typeof(string) ? "" : Activator.CreateInstance(target);
+                Assert.All(converter.ConvertFromType, from => Assert.IsType(target, converter.Convert(s_samples[from])));
                 // No converter takes DateTime, so each must return its fallback rather than throw.
                 Assert.Equal(fallback, converter.Convert(DateTime.Now));
             }
@@ -57,46 +67,53 @@
         {
             // 2.5 gives 2, so halves round to even here, while the ceiling converter takes 2.1 up
             // to 3.
-            Assert.Equal(2, ScriptableObject.CreateInstance<RoundToIntTypeConverterSO>().Convert(2.5f));
-            Assert.Equal(3u, ScriptableObject.CreateInstance<CeilToUIntTypeConverterSO>().Convert(2.1));
+            Assert.Equal(2, ConvertWith<RoundToIntTypeConverterSO>(2.5f));
+            Assert.Equal(3u, ConvertWith<CeilToUIntTypeConverterSO>(2.1));
             // Parsing ignores case: "TRUE" gives true. A negative number, -3, gives false.
-            Assert.Equal(true, ScriptableObject.CreateInstance<ToBoolTypeConverterSO>().Convert("TRUE"));
-            Assert.Equal(false, ScriptableObject.CreateInstance<ToBoolTypeConverterSO>().Convert(-3));
+            Assert.Equal(true, ConvertWith<ToBoolTypeConverterSO>("TRUE"));
+            Assert.Equal(false, ConvertWith<ToBoolTypeConverterSO>(-3));
             // -1 has every bit set; clearing the top bit leaves int.MaxValue, or long.MaxValue for
             // the long converter.
-            Assert.Equal((uint) int.MaxValue, ScriptableObject.CreateInstance<IgnoreLastBitToIntTypeConverterSO>().Convert(-1L));
-            Assert.Equal((ulong) long.MaxValue, ScriptableObject.CreateInstance<IgnoreLastBitToLongTypeConverterSO>().Convert(-1L));
+            Assert.Equal((uint) int.MaxValue, ConvertWith<IgnoreLastBitToIntTypeConverterSO>(-1L));
+            Assert.Equal((ulong) long.MaxValue, ConvertWith<IgnoreLastBitToLongTypeConverterSO>(-1L));
             // An int source is masked within its own 32 bits, giving int.MaxValue rather than
             // long.MaxValue.
-            Assert.Equal((ulong) int.MaxValue, ScriptableObject.CreateInstance<IgnoreLastBitToLongTypeConverterSO>().Convert(-1));
+            Assert.Equal((ulong) int.MaxValue, ConvertWith<IgnoreLastBitToLongTypeConverterSO>(-1));
         }
 
         [Fact]
         public void EnumDictionariesGoToIntsAndBack()
         {
             SaveContainerElementRefSO layouts = null;
+            var fieldType = typeof(Dictionary<int, int>);
             // Registers an element named "Layouts" under a fresh Guid, with three Dictionary<int,
             // int> fields at indices 0, 1 and 2.
             using var game = SaveTests.Start(g => layouts = g.SaveLayout.AddToBase(g.SaveLayout.Register("Layouts", Guid.NewGuid().ToString(),
-                ("Keys", typeof(Dictionary<int, int>)), ("Values", typeof(Dictionary<int, int>)), ("Both", typeof(Dictionary<int, int>)))));
+                ("Keys", fieldType), ("Values", fieldType), ("Both", fieldType))));
             var save = game.Project.GetElement<ISaveProjectManager>().Controller;
             var keys = new Dictionary<InputLayout, int> {[InputLayout.UI] = 1, [InputLayout.SwitchDevice] = 2};
             var values = new Dictionary<int, GameType> {[1] = GameType.DLC2, [2] = GameType.Vanilla};
             var both = new Dictionary<InputLayout, GameType> {[InputLayout.UI] = GameType.DLC2, [InputLayout.SwitchDevice] = GameType.Vanilla};
+            // One row per registered field, in field order: the int form that is saved, the
+            // conversion back and the enum dictionary it must give.
+            var rows = new (Dictionary<int, int> Saved, Func<Dictionary<int, int>, object> Restore, object Expected)[]
+            {
+                (SaveUtility.DictionaryEnumKeysToInt(keys), d => SaveUtility.DictionaryIntToEnumKeys<InputLayout, int>(d), keys),
+                (SaveUtility.DictionaryEnumValuesToInt(values), d => SaveUtility.DictionaryIntToEnumValues<int, GameType>(d), values),
+                (SaveUtility.DictionaryEnumToInt(both), d => SaveUtility.DictionaryIntToEnum<InputLayout, GameType>(d), both)
+            };
             var loaded = new List<object>();
             // The save callback writes the int forms, and the load callback converts them back and
             // collects them in the same order.
             save.SubscribeCallbacks(layouts, r =>
             {
-                r.SetValue(0u, SaveUtility.DictionaryEnumKeysToInt(keys));
-                r.SetValue(1u, SaveUtility.DictionaryEnumValuesToInt(values));
-                r.SetValue(2u, SaveUtility.DictionaryEnumToInt(both));
-            }, r => loaded.AddRange(new object[]
+                for (var i = 0u; i < rows.Length; i++)
+                    r.SetValue(i, rows[i].Saved);
+            }, r =>
             {
-                SaveUtility.DictionaryIntToEnumKeys<InputLayout, int>(r.GetValue<Dictionary<int, int>>(0u)),
-                SaveUtility.DictionaryIntToEnumValues<int, GameType>(r.GetValue<Dictionary<int, int>>(1u)),
-                SaveUtility.DictionaryIntToEnum<InputLayout, GameType>(r.GetValue<Dictionary<int, int>>(2u))
-            }));
+                for (var i = 0u; i < rows.Length; i++)
+                    loaded.Add(rows[i].Restore(r.GetValue<Dictionary<int, int>>(i)));
+            });
 
             save.SaveFile(null);
             SaveTests.Finish(game, save);
@@ -106,7 +123,7 @@
             // DictionaryEnumToInt turns both keys and values into their ints: UI becomes 2,
             // SwitchDevice 4, DLC2 2 and Vanilla 0.
             Assert.Equal(new Dictionary<int, int> {[2] = 2, [4] = 0}, SaveUtility.DictionaryEnumToInt(both));
-            Assert.Equal(new object[] {keys, values, both}, loaded);
+            Assert.Equal(rows.Select(row => row.Expected), loaded);
             // ConvertDictionary applies the key and value selectors to each pair: {2: 2} becomes
             // {"2": 4}.
             Assert.Equal(new Dictionary<string, int> {["2"] = 4}, SaveUtility.ConvertDictionary(new Dictionary<int, int> {[2] = 2}, k => k.ToString(), v => v * 2));
